The slider scenarios cover a bad value only when it exceeds the slider's current Maximum. Nothing covers a request that contradicts itself by sending a new range together with a value above it. We should capture how the engine handles that mistake, because applying the value and the range in the wrong order could silently leave the slider at the wrong number.

The suite's header describes a single out-of-range slider case. That case repeats the single-field request of TestSetSliderValue with the value 999, and its description says the value sits above the current Maximum. So the only bad value exercised is one measured against the range the slider already has. A setSliderValue op can also fail to make sense by itself, when it carries a new range and a value that does not fit it, and the header mentions no such case.

That second mistake deserves its own scenario because it can go wrong in a different way. With 999 alone, only one limit is in play, and the description says Grasshopper clamps to it. With the value 150 and the range 0 to 100 in one op there are two limits, the old one and the new one. Assuming clamping on each assignment, an engine that applies the range first ends at 100. One that applies the value first could clamp 150 to an old Maximum of, say, 10, and then widen the range around that 10. The caller would get neither 150 nor 100, possibly without any error.

I add one scenario, TestSetSliderValueAboveNewRange, next to the existing out-of-range case. It targets the same radius slider by its instance GUID and sends SliderValue 150, SliderMinimum 0 and SliderMaximum 100. I leave the decimal places out, so the clash between value and range is the only unusual thing about the request. Putting the range fields on the 999 case would be shorter, but that would lose the check against the current Maximum, and the two cases answer different questions.

I do not mark the new case as an expected failure. The header says the existing out-of-range case carries no ExpectFailure flag, and its description says we capture whatever the real behavior is. The same stance fits here: clamping to 100 and rejecting the op with a clear message would both be defensible, and I should not decide that from the test side. How the runner reports an op that the engine rejects in an unmarked scenario still has to be checked. The outcome worth pinning down once it has been observed is the final value: 100 shows that the new range governs, while a different number points to the old limit leaking through.

The header comment has to follow, since it counts three slider scenarios and speaks of one out-of-range case. It becomes four, with both out-of-range cases described and neither marked as an expected failure. The runner maps the name SliderAndPanel to this class, and that keeps working because the class name does not change. Scenarios are probably picked up through their Scenario attribute, so the new method should need no registration elsewhere. The 999 request itself stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
- * Builds one DefinitionEditRequest per scenario against the BasicCircuit fixture. Three scenarios
+ * Builds one DefinitionEditRequest per scenario against the BasicCircuit fixture. Four scenarios
  * adjust the existing slider nicknamed 'radius' through its instance GUID. One creates a panel and
- * fills it within the same batch. The out-of-range slider case carries no ExpectFailure flag, so
- * it is not marked as an expected failure.
+ * fills it within the same batch. Two of the slider cases are out of range: one value lies above
+ * the slider's current Maximum, the other above the Maximum sent in the same op. Neither carries
+ * an ExpectFailure flag, so they are not marked as expected failures.
  */
 using System.Collections.Generic;
 using GH_Plugin.InlineChat.Testing;
@@ -95,6 +96,30 @@
         };
     }
 
+    [Scenario(Description = "setSliderValue with a value above the Maximum sent in the same op — we capture which limit the engine applies")]
+    public DefinitionEditRequest TestSetSliderValueAboveNewRange(FixtureContext ctx)
+    {
+        // The op contradicts itself: 150 lies above the 0..100 range it asks for. If the engine
+        // clamps, applying the range first ends at 100, while applying the value first can leave
+        // the slider at its old Maximum.
+        var radius = ctx.FindByNickname("radius");
+        return new DefinitionEditRequest
+        {
+            Operations = new List<EditOperation>
+            {
+                new EditOperation
+                {
+                    Type = "setSliderValue",
+                    OperationId = "set",
+                    InstanceGuid = radius.InstanceGuid.ToString(),
+                    SliderValue = 150m,
+                    SliderMinimum = 0m,
+                    SliderMaximum = 100m
+                }
+            }
+        };
+    }
+
     [Scenario(Description = "setSliderValue with a value above current Maximum — Grasshopper clamps; we capture whatever the real behavior is")]
     public DefinitionEditRequest TestSetSliderValueOutOfRange(FixtureContext ctx)
     {
